The user actions configuration page handles only one row per request. Giving ten colleagues the right to run user actions means submitting the popup ten times, and a list typed into AdminName is stored as one useless account. A delete request that repeats ID fails, and one that repeats Description removes nothing yet logs a deletion.

Let AdminName take several accounts for one domain, separated by commas, semicolons or line breaks. If any already exists, add none and say which. Let delete requests repeat ID or Description to remove several rows. Log every row separately; single-row requests must behave as before.

The page manages two small tables, and both are naturally filled and cleaned up in batches: a team gets the right to run actions, or a set of outdated actions goes away. The code underneath thinks strictly in single rows. actallowedadminadd reads one Domain and one AdminName, and the two delete methods each read one value and run one DELETE.

The add side is the most misleading. Suppose the form posts Domain OFFICE and AdminName "desk1; desk2". Today the text is only trimmed, so the duplicate check looks for an account literally called "desk1; desk2", finds none, and a single row with that name goes into tsysadmins. The log then says that 'OFFICE\desk1; desk2' was added. Nobody can sign in under that name, so the request looks successful while granting nothing.

The delete side fails in two different ways. With ID=3&ID=5 the request indexer joins the values into "3,5", and int.Parse rejects that with a FormatException, so nothing is removed. With Description=Ping&Description=Reboot the joined text is "Ping,Reboot". The DELETE matches no row unless an action really has that name, but the configuration log still records a deletion of 'Ping,Reboot'. That is worse than an exception, because the log claims something that did not happen.

For the accounts I split AdminName on commas, semicolons and line breaks. Windows account names may not contain commas or semicolons, so no legitimate single name changes meaning. Semicolons and commas can be typed into an ordinary one-line input, and line breaks cover a pasted column if the popup uses a larger field. Spaces are not separators, since an account name can hold one; they are only trimmed from the ends of each entry.

Splitting needs two small clean-ups. Empty entries are dropped, so a trailing semicolon does no harm, and a value of just ";" counts as no account and gives the existing message that domain and administrator account are required. Repeated names are collapsed regardless of case, because Windows treats desk1 and DESK1 as the same account. Without that, both copies would pass the check against the table, as neither is stored yet, and the pair would be inserted twice.

The duplicate rule itself stays: a domain and account pair may exist only once, while the same name may appear under several domains. What I have to decide is what a partly known list does. I could skip the known accounts and add the rest, but then the administrator gets a success response for a list that was not added as typed. I prefer to check every account before the first insert and refuse the whole list if any is present, which leaves the table untouched and the correction simple.

The refusal has to say which accounts are in the way, otherwise a long list is tedious to fix. For a list I put the existing names into the message and state that no account was added. I encode the names with HttpUtility.HtmlEncode, as the row cells already are; for ordinary account names the encoded text is identical. When only one account is submitted, the message remains "This administrator account already exists!".

The response needs no new shape. AddedRows is already a collection to which one row is added, so each inserted account simply contributes its own row with ID, domain and name. With the OFFICE example the new code inserts desk1 and desk2 separately, returns two rows, and logs 'OFFICE\desk1' and 'OFFICE\desk2' as two entries. The client script probably walks through all of AddedRows, but that still has to be checked.

The ID is read back with SELECT MAX(ID), so it must run directly after each insert, inside the loop. Reading it once at the end would give every returned row the ID of the last account. Adding the row to the response and writing the log entry in the same pass also keeps things honest if a later insert fails: the accounts stored before that point are in AddedRows and in the log. I do not introduce a transaction, since nothing in these lines shows that DB offers one.

For the deletes I use repeated parameters rather than a separator. A description is free text and may well contain a comma, so splitting "Restart, then ping" would turn one valid delete into two wrong ones. GetValues hands back each occurrence intact. IDs could safely be split on commas, but one convention for both delete actions is easier to remember, and ID=3,5 in a single parameter keeps failing as it does now.

The helper that reads the values follows the indexer's order, query string first and then form, and ends by falling back on the indexer itself. That last step matters for single-row behaviour. A missing ID still hands null to int.Parse and raises the same ArgumentNullException, and a missing Description still flows through HtmlDecode as null. Each description is decoded on its own, so "A &amp; B" keeps finding the action "A & B".

In deltsysadmin all IDs are parsed into an array before the first DELETE. With ID=3&ID=x the exception therefore comes before anything has been removed, instead of after row 3 is gone. Identical values are collapsed in both delete methods, so a repeated value does not produce a second log entry for the same row. As today, an ID or description that matches nothing is still logged; I leave that alone because single-row requests must not behave differently.

The entry point does not move. The page's code-behind calls UserpagesActions.Load(sender, e), and neither that signature nor the action values need to change. The popup can already submit a separated list in its existing field, whereas selecting several rows for deletion needs delete links that repeat the parameter, which is work for the page's markup. The comments that speak of one row per request have to be brought in line as well.

Tests should first pin the single cases: one new account yields one row and one log entry, one existing account yields the old message, and one ID or description deletes one row. Then come the lists: "desk1; desk2" gives two rows with their own IDs, "desk1,DESK1," gives one, and a list with one known account inserts nothing and names it. For deletes, ID=3&ID=5 removes both rows, ID=3&ID=x removes none, and a description containing a comma is still treated as one value.

@@ -1,12 +1,14 @@
 /*
  * Runs the add and delete requests of the user actions page, dispatching on the action value. A
- * non-postback request with a delete action removes a row directly and writes no response. A
- * postback with an add action validates the form fields, inserts the row and writes a JSON status
- * object carrying the new table row. User actions are deleted by description and administrators by
- * ID, and each change is written to the configuration log. Any other action value does nothing.
+ * non-postback request with a delete action removes one or more rows directly and writes no
+ * response. A postback with an add action validates the form fields, inserts one user action or one
+ * or more administrators and writes a JSON status object carrying the new table rows. User actions
+ * are deleted by description and administrators by ID, and each row is written to the configuration
+ * log on its own. Any other action value does nothing.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Web;
 using GARTATRO.Exceptions;
 using GARTATRO.WS.Exclude;
@@ -17,8 +19,9 @@
     /// <summary>
     /// ~/configuration/UserPages/UserpagesActions.aspx, the sibling of AssetpagesActions for the user pages: the
     /// action buttons of a user's page (tsysuseractions) and the administrator accounts allowed to run them
-    /// (tsysadmins). The postback of the popups "adduseraction" and "actallowedadminadd" adds a row; "delTsysuseractions"
-    /// and "deltsysadmin" (the delete links' rel) remove one.
+    /// (tsysadmins). The postback of the popup "adduseraction" adds a row and that of "actallowedadminadd" one row per
+    /// account in AdminName; "delTsysuseractions" and "deltsysadmin" (the delete links' rel) remove the row of each
+    /// Description or ID in the request.
     /// </summary>
     public static class UserpagesActions
     {
@@ -27,8 +30,8 @@
             var page = (System.Web.UI.Page)HttpContext.Current.Handler;
             var context = HttpContext.Current;
 
-            // Deletes arrive as non-postback requests from the delete links; adds arrive as
-            // postbacks of the popup forms.
+            // Deletes arrive as non-postback requests from the delete links, which may name several
+            // rows by repeating Description or ID; adds arrive as postbacks of the popup forms.
             if (!page.IsPostBack)
             {
                 switch (context.Request["action"])
@@ -115,6 +118,20 @@
             page.Response.Write(response.GetJson());
         }
 
+        /// <summary>
+        /// Splits the AdminName field into its accounts. Commas and semicolons cannot occur in a Windows account
+        /// name, so they separate accounts just as line breaks do. Empty entries are dropped, and an account that is
+        /// repeated, in whatever case, is returned once.
+        /// </summary>
+        private static string[] SplitAdminNames(string value)
+        {
+            return (value ?? "").Split(',', ';', '\r', '\n')
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private static void actallowedadminadd()
         {
             var page = (System.Web.UI.Page)HttpContext.Current.Handler;
@@ -124,29 +141,41 @@
             try
             {
                 var domain = (context.Request["Domain"] ?? "").Trim();
-                var adminname = (context.Request["AdminName"] ?? "").Trim();
-
-                if (domain == "" || adminname == "")
+                var adminnames = SplitAdminNames(context.Request["AdminName"]);
+
+                if (domain == "" || adminnames.Length == 0)
                 {
                     throw new CustomException("Domain and administrator account are required.");
                 }
                 // The same domain and account pair cannot be added twice, but one account name may
-                // exist under several domains.
-                if (DB.ExecuteDataset("SELECT ID FROM tsysadmins WHERE Domain=@p1 AND AdminName=@p2",
-                    DB.NewDBParameter("@p1", domain), DB.NewDBParameter("@p2", adminname)).Rows.Count > 0)
-                {
-                    throw new CustomException("This administrator account already exists!");
-                }
-
-                DB.ExecuteNonQuery("INSERT INTO tsysadmins(Domain,AdminName) VALUES(@p1,@p2)",
-                    DB.NewDBParameter("@p1", domain), DB.NewDBParameter("@p2", adminname));
-                // The new row's ID is read back as the largest ID in the table and sent as the
-                // first cell of the added row.
-                var id = DB.ExecuteScalar("SELECT MAX(ID) FROM tsysadmins");
-
-                response.AddedRows.Add(new[] { id.ToString(), HttpUtility.HtmlEncode(domain), HttpUtility.HtmlEncode(adminname) });
-                // The account is logged in the form domain\name.
-                ConfigLog.Write((int)ChangeType.added, "Added allowed administrator '" + domain + "\\" + adminname + "'. (User actions)", User.Current());
+                // exist under several domains. Every account is checked before the first insert, so
+                // a list with an existing account adds nothing.
+                var existing = adminnames
+                    .Where(name => DB.ExecuteDataset("SELECT ID FROM tsysadmins WHERE Domain=@p1 AND AdminName=@p2",
+                        DB.NewDBParameter("@p1", domain), DB.NewDBParameter("@p2", name)).Rows.Count > 0)
+                    .ToArray();
+                if (existing.Length > 0)
+                {
+                    if (adminnames.Length == 1)
+                    {
+                        throw new CustomException("This administrator account already exists!");
+                    }
+                    throw new CustomException("These administrator accounts already exist: " +
+                        HttpUtility.HtmlEncode(string.Join(", ", existing)) + ". No account was added.");
+                }
+
+                foreach (var adminname in adminnames)
+                {
+                    DB.ExecuteNonQuery("INSERT INTO tsysadmins(Domain,AdminName) VALUES(@p1,@p2)",
+                        DB.NewDBParameter("@p1", domain), DB.NewDBParameter("@p2", adminname));
+                    // The new row's ID is read back as the largest ID in the table and sent as the
+                    // first cell of the added row. This has to happen before the next insert.
+                    var id = DB.ExecuteScalar("SELECT MAX(ID) FROM tsysadmins");
+
+                    response.AddedRows.Add(new[] { id.ToString(), HttpUtility.HtmlEncode(domain), HttpUtility.HtmlEncode(adminname) });
+                    // The account is logged in the form domain\name.
+                    ConfigLog.Write((int)ChangeType.added, "Added allowed administrator '" + domain + "\\" + adminname + "'. (User actions)", User.Current());
+                }
             }
             catch (Exception ex)
             {
@@ -161,28 +190,45 @@
             page.Response.Write(response.GetJson());
         }
 
+        /// <summary>
+        /// Returns each value of a request parameter that may be repeated. The request indexer would join them with
+        /// commas, which cannot be undone for a description that holds a comma itself. A missing parameter gives a
+        /// single null.
+        /// </summary>
+        private static string[] RequestValues(string name)
+        {
+            var request = HttpContext.Current.Request;
+
+            return request.QueryString.GetValues(name) ?? request.Form.GetValues(name) ?? new[] { request[name] };
+        }
+
         private static void deltsysuseractions()
         {
-            var context = HttpContext.Current;
-            // The Description value is HTML-decoded before matching, so "A &amp; B" deletes the
+            // Each Description value is HTML-decoded before matching, so "A &amp; B" deletes the
             // action "A & B".
-            var description = HttpUtility.HtmlDecode(context.Request["Description"]);
-
-            // Removes every row with this description. There is at most one such row when rows are
-            // added through adduseraction, which rejects duplicates.
-            DB.ExecuteNonQuery("DELETE FROM tsysuseractions WHERE Description=@p1", DB.NewDBParameter("@p1", description));
-            ConfigLog.Write((int)ChangeType.deleted, "Deleted User action '" + description + "'. (User actions)", User.Current());
+            var descriptions = RequestValues("Description").Select(value => HttpUtility.HtmlDecode(value)).Distinct();
+
+            foreach (var description in descriptions)
+            {
+                // Removes every row with this description. There is at most one such row when rows
+                // are added through adduseraction, which rejects duplicates.
+                DB.ExecuteNonQuery("DELETE FROM tsysuseractions WHERE Description=@p1", DB.NewDBParameter("@p1", description));
+                ConfigLog.Write((int)ChangeType.deleted, "Deleted User action '" + description + "'. (User actions)", User.Current());
+            }
         }
 
         private static void deltsysadmin()
         {
-            var context = HttpContext.Current;
             // int.Parse throws on a missing or non-numeric ID. This method has no try block, so
-            // the exception leaves Load.
-            var id = int.Parse(context.Request["ID"]);
-
-            DB.ExecuteNonQuery("DELETE FROM tsysadmins WHERE ID=@p1", DB.NewDBParameter("@p1", id));
-            ConfigLog.Write((int)ChangeType.deleted, "Deleted allowed administrator " + id + ". (User actions)", User.Current());
+            // the exception leaves Load. ToArray parses every ID before the first delete, so a bad
+            // ID removes nothing.
+            var ids = RequestValues("ID").Select(value => int.Parse(value)).Distinct().ToArray();
+
+            foreach (var id in ids)
+            {
+                DB.ExecuteNonQuery("DELETE FROM tsysadmins WHERE ID=@p1", DB.NewDBParameter("@p1", id));
+                ConfigLog.Write((int)ChangeType.deleted, "Deleted allowed administrator " + id + ". (User actions)", User.Current());
+            }
         }
     }
 }
